The search panel re-runs the current search from two places: when the friends list changes, and when a friend request fails and the optimistic "Pending" badge has to be reverted. Each place has its own copy of the guard, and the copies have drifted. The revert path does not check for a search already in flight, so it can start a second, overlapping search. Both paths should follow one rule.

Two handlers end the same way today: "if the panel can show it and there is a query, run lastQuery again". HandleFriendsListChanged checks isActiveAndEnabled, a non-empty lastQuery and !isSearching. Its summary explains the last check: a search in flight already returns results that reflect the change. The failure branch inside OnAddFriend's SendRequest callback checks only isActiveAndEnabled and lastQuery. It has no isSearching check, so a failed friend request that lands while another search is pending calls RunSearch(lastQuery) a second time. RunSearch does not appear to refuse overlapping calls. Two responses would then arrive and probably both render their rows, which leaves duplicates in the list. That is exactly the interleaving the in-flight guard in OnSearchClicked exists to prevent.

I want one private helper that owns "re-run the last search if it makes sense", and both handlers should call it. I considered two other options. One was to copy the missing !isSearching check into the revert branch. That keeps two copies that can drift again, which is how this gap appeared. The other was to move the isSearching check into RunSearch itself. That would also change the explicit SEARCH and retry path. OnSearchClicked deliberately checks isSearching before the too-short validation, so that path already has its own guard, and I don't want to reshuffle it. A small helper keeps the refactor narrow. HandleFriendsListChanged keeps its name, since it is wired to EventBus in OnEnable and OnDisable and only its body shrinks. The OnAddFriend callback keeps its warning log and simply calls the helper.

The one behaviour difference is the revert while a search is pending, and skipping is correct there. A search is only in flight after RunSearch has already cleared the rows, so the row showing the optimistic "Pending" badge is gone. The search's response comes from the server, and a rejected request did not change the relationship. Those fresh rows therefore show the real state. Everything else stays the same. When the panel is hidden, or reset so that lastQuery is null, both paths still skip. The success path still fires TriggerFriendsListChanged, which reaches the handler and re-runs through the same helper. The comment in the revert branch has to describe the shared guard now, and the helper's summary takes over the explanation of why in-flight searches are skipped.

Two examples. First, the panel is showing results for "alex", a friends-list change starts a re-search, and before it returns a friend request for another row fails. Today the failure branch sees an active panel with lastQuery "alex" and starts a second search, and the list probably ends up with both result sets. With the helper, isSearching is true, so the revert does nothing and the pending search fills the list once. Second, the panel was closed before the failure arrived. OnDisable reset lastQuery to null, so both today's code and the new code skip the re-search.

A test should pin down that a failed SendRequest during an in-flight search issues no second SearchUsers call. It should also check that a failure with no search pending still issues exactly one.

@@ -373,12 +373,9 @@
                 // Revert: re-run the last search so this row picks up the
                 // server's real relationship state.
                 Log.W($"[SearchPanel] Friend request to {result.id} failed — restoring results.");
-                // The revert is skipped when the panel is hidden or reset, since OnDisable already
-                // cleared the rows.
-                if (isActiveAndEnabled && !string.IsNullOrEmpty(lastQuery))
-                {
-                    RunSearch(lastQuery);
-                }
+                // Shares the friends-list-change guard: skipped when the panel is hidden or reset
+                // (OnDisable already cleared the rows) or while a search is already in flight.
+                RerunLastSearch();
             });
         }
 
@@ -410,13 +407,21 @@
             ShowFeedback(tooShortMessage, transient: false);
         }
 
+        private void HandleFriendsListChanged()
+        {
+            // Only the active search results need refreshing here.
+            RerunLastSearch();
+        }
+
         /// <summary>
-        /// Skipped while a search is in flight; that search's results already come after the
-        /// change.
+        /// Re-runs the last query so every row picks up the server's current relationship
+        /// state. Shared by friends-list changes and failed-request reverts. Skipped when the
+        /// panel is hidden or reset (lastQuery is null), and while a search is in flight, since
+        /// that search's results already come after the change and a second request would
+        /// interleave its rows with the first.
         /// </summary>
-        private void HandleFriendsListChanged()
-        {
-            // Only the active search results need refreshing here.
+        private void RerunLastSearch()
+        {
             if (isActiveAndEnabled && !string.IsNullOrEmpty(lastQuery) && !isSearching)
             {
                 RunSearch(lastQuery);
